The OK button treats any release as an answer. A player who presses it and then slides off to back out still submits, because where the release happens is never considered. A press made while input is closed, and let go after a wrong answer's reset reopens it, also submits, with no down picture or down sound. Only a press the button accepted, released over the button, should submit. While the press is held off the button it should look up, and down again if the pointer returns. A hide during a held press should drop that press and not leave the button looking pressed.

The button keeps one piece of input state, mCanClk. OnDown returns if it is false and otherwise shows the down sprite and plays the down sound. OnUp makes the same check, closes input and plays the up sound, and the header says the release then runs the game's callback. Nothing connects the two handlers: OnUp never asks whether OnDown accepted the press that is now ending, nor where the pointer is.

That matters first for backing out. Unity's input module delivers pointer up to the object that received pointer down, even when the finger has moved elsewhere. So a player who presses, has second thoughts and drags away still hands in the answer, and the down sprite stays on the whole time, giving no hint that sliding away might help. For a button that submits a puzzle, a slip costs a wrong answer.

The second gap is about timing. ThingSortOutCtl calls InvokeReset(0.5f), so input reopens half a second later. Suppose the player touches the button 0.4 seconds into that delay and lets go at 0.6. Today OnDown sees mCanClk false and does nothing, ResetBtn sets it true at 0.5, and OnUp at 0.6 sees true and submits. The player sees an up sprite, hears no down sound, and has still answered. Under the new lines OnDown leaves mPressed false at 0.4, so OnUp returns at once at 0.6. The next full press works normally.

So the button needs to remember a press as a thing in itself. I add two flags: mPressed, set only when OnDown accepts a press, and mPointerIn, which says whether that press is currently over the button. OnUp consumes mPressed first, so one press can end only once, and then submits only if mPointerIn is true. I drop the mCanClk check from OnUp because mPressed already implies it: the places that close input, OnUp and Hide, both clear the press as they do so.

For the position I could test the pointer against the button's rectangle inside OnUp. That would decide the submit, but it would not change the sprite while the finger is still down, and the picture is what tells the player that sliding off cancels. It would also need the right camera for the canvas. Enter and exit events give both the decision and the feedback, so I prefer them. EventTriggerListener may well offer its own hooks for these, but I would have to check that, and the standard interfaces in UnityEngine.EventSystems are certain.

OkBtnCtl sits on the parent of the image, not on the image itself. That works, because the input module raises enter and exit on the object under the pointer and also on its ancestors up to the one shared with the object the pointer moves to. Leaving the image for anything outside the button therefore reaches OkBtnCtl. Pointer down and up are different: they go to the first handler found, which should be the listener on mBtn, so those two stay where they are.

Enter and exit also fire for pointers that have nothing to do with the press, such as a second finger brushing across the button. IsPressPointer filters them by requiring an accepted press and a pointerPress equal to mBtn.gameObject. A finger that came down elsewhere carries a different pointerPress and is ignored. Two fingers both pressed on the button still share one press, so the first release ends it; I accept that, since tracking each finger would add much more state than an OK button deserves.

Take the drag case with values. The player presses, slides off and releases. Today the sprite is down throughout, mCanClk becomes false on release and the button waits for a verdict. With the new lines OnDown sets both flags to true, the exit sets mPointerIn to false and shows the up sprite, and OnUp clears mPressed and returns. mCanClk is still true, so the button is immediately ready. If the finger slides back before letting go, the enter restores the down sprite and mPointerIn, and the release submits exactly once.

I keep the cancel silent. The up sound currently accompanies a submission, and playing it for an abandoned press would suggest that something was handed in. Sliding back on is silent too, since the down sound belongs to the start of the press. For a plain tap nothing changes: the down sprite and sound come on press, the up sound on release, and the sprite stays down until the game replies.

Hide needs attention because it can arrive while a finger is down. Today it closes input but leaves the down sprite on, so the button slides away looking pressed. Clearing mPressed there also guarantees that the later release does nothing. I restore the up sprite only when a press is actually held. After an answered press mPressed is already false, so a button hidden at that point keeps whatever picture it has, as it does now.

ResetBtn has a smaller version of the same problem. If InvokeReset were called twice, the later reset could fire while the player is already holding a new press, and it would put the up sprite under the finger. Choosing the sprite from mPressed and mPointerIn keeps the picture truthful: down while the press is over the button, up otherwise. In the ordinary case no press is held and the reset shows the up sprite as today. With that, the sprite is set from several places, so one small SetBtnSprite helper replaces the repeated ResManager calls.

The public methods ThingSortOutCtl uses keep their signatures, so it should need no change. One side effect deserves a check on a device: if the button is pressed while still sliding and moves out from under a still finger, that now counts as leaving, which follows from the rule. Tests should pin down a tap submitting once, release outside submitting nothing and leaving input open, off and back on submitting once, a press spanning the reset being ignored, an unrelated pointer crossing a held press changing nothing, and Hide during a press showing the up sprite with no submission afterwards.

@@ -1,20 +1,24 @@
 /*
  * Builds an OK button from code that slides from its hidden to its shown position through an
- * AnimationThread. Pressing it shows the down sprite. Releasing it closes input and runs the
- * game's callback. Input then stays closed until the game replies: after a right answer it calls
+ * AnimationThread. Pressing it shows the down sprite. Sliding off while pressed shows the up
+ * sprite, and sliding back on shows the down sprite again. Releasing over the button closes input
+ * and runs the game's callback; releasing anywhere else abandons the press and leaves input open.
+ * After the callback input stays closed until the game replies: after a right answer it calls
  * PlayEffect, and after a wrong one it calls InvokeReset to restore the up sprite and input after
- * a delay. Hide closes input, cancels any pending reset and slides the button back from wherever
- * it currently is.
+ * a delay. Hide closes input, drops a held press, cancels any pending reset and slides the button
+ * back from wherever it currently is.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 游戏里的OK按钮（代码创建，图集和特效由游戏指定）：创建后从隐藏位置滑到显示位置；
-/// 按下换 down 图，抬起时不可再点并回调；答对 PlayEffect 喷星星，答错 InvokeReset 过一会儿恢复可点；Hide 滑回隐藏位置
+/// 按下换 down 图，移出按钮换回 up 图，在按钮外抬起算取消；在按钮上抬起时不可再点并回调；
+/// 答对 PlayEffect 喷星星，答错 InvokeReset 过一会儿恢复可点；Hide 滑回隐藏位置
 /// </summary>
-public class OkBtnCtl : MonoBehaviour
+public class OkBtnCtl : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public static OkBtnCtl Create(Transform parent, string atlas, string sprite_up, string sprite_down, string effect_ab, string effect_name,
         Vector2 pos_show, Vector3 pos_hide, float speed, Action callback)
@@ -34,6 +38,10 @@
     AnimationThread mThread;
     ParticleSystem mEffect;
     bool mCanClk = false;
+    // True from a press that OnDown accepted until it is released or dropped by Hide.
+    bool mPressed = false;
+    // Whether the held press is over the button. Only meaningful while mPressed is true.
+    bool mPointerIn = false;
 
     void Init(string atlas, string sprite_up, string sprite_down, string effect_ab, string effect_name,
         Vector2 pos_show, Vector3 pos_hide, float speed, Action callback)
@@ -69,12 +77,44 @@
     {
         if (!mCanClk)
             return;
-        mBtn.sprite = ResManager.GetSprite(mAtlas, mSpriteDown, LoadResourcesEnum.Ab);
+        mPressed = true;
+        mPointerIn = true;
+        SetBtnSprite(true);
         SoundManager.instance.PlayShort("button_down");
+    }
+    // Enter and exit are also raised on the parents of the object under the pointer, so this
+    // object receives them for mBtn.
+    public void OnPointerExit(PointerEventData data)
+    {
+        if (!IsPressPointer(data))
+            return;
+        mPointerIn = false;
+        SetBtnSprite(false);
+    }
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (!IsPressPointer(data))
+            return;
+        mPointerIn = true;
+        SetBtnSprite(true);
+    }
+    // Ignores pointers that merely pass over the button, such as a second finger.
+    bool IsPressPointer(PointerEventData data)
+    {
+        return mPressed && data.pointerPress == mBtn.gameObject;
+    }
+    void SetBtnSprite(bool down)
+    {
+        mBtn.sprite = ResManager.GetSprite(mAtlas, down ? mSpriteDown : mSpriteUp, LoadResourcesEnum.Ab);
     }
     void OnUp(GameObject go)
     {
-        if (!mCanClk)
+        // A press that began while input was closed never counts, even if input has reopened.
+        if (!mPressed)
+            return;
+        mPressed = false;
+        // Released off the button: the up sprite is already back and input stays open.
+        if (!mPointerIn)
             return;
         //等游戏判完对错：对了 PlayEffect，错了 InvokeReset
         mCanClk = false;
@@ -103,13 +143,20 @@
     }
     void ResetBtn()
     {
-        mBtn.sprite = ResManager.GetSprite(mAtlas, mSpriteUp, LoadResourcesEnum.Ab);
+        // Normally shows the up sprite; a press already held over the button keeps the down one.
+        SetBtnSprite(mPressed && mPointerIn);
         mCanClk = true;
     }
 
     public void Hide()
     {
         mCanClk = false;
+        // A press still held is dropped, so its release does nothing.
+        if (mPressed)
+        {
+            mPressed = false;
+            SetBtnSprite(false);
+        }
         // Cancelling here stops a pending reset from reopening input after the button has been
         // hidden.
         CancelInvoke("ResetBtn");
